FallbackSegmentationService is public and open to inheritance, but the way it finds segment boundaries is fused with the way it turns them into containers. A derived service that only wants better sentence or word boundaries, for a particular language say, has to reimplement the whole segmentation step, including the special treatment of whole documents and the dropping of empty segments. Those copies can easily drift apart.

Let a derived service supply its own boundaries for an extent and inherit everything else. The service itself must keep returning exactly the segments it returns today for every extent.

The service does two jobs in one body. It decides where the segments of a document lie, by switching on the target extent and calling TextSplitter, and it wraps each range in a TextContainer whose parent holds the whole document. Only the first job depends on language. The second is a set of rules that any segmentation service of this kind wants unchanged.

Because the switch sits inline and writes to a local, nothing between the two jobs can be replaced. A derived class that wants different sentence boundaries must override the entire execution step. It then has to recreate the document container, remember that the Document extent gives one container over AbsoluteRange, and repeat the Length > 0 filter. Forgetting the last one is easy, and the mistake only shows when some splitter produces an empty range. The local is also called wordRanges although it holds paragraphs and sentences too, and a comment has to apologise for that.

I move the choice of ranges into a protected virtual method, GetSegmentRanges, and leave the wrapping where it is. The method takes the SegmentationServiceParameters object rather than a text and an extent. That matches the signatures of the methods already overridden here, and it lets a derived service consult anything else the parameters carry. An override handles the extents it cares about and defers to the base method for the rest.

One alternative is a separate virtual method for paragraphs, sentences and words. That gives three hooks where one is enough, and the switch would still decide which extents exist. Another is a table of splitter delegates, but a derived class would then have to alter shared or per-instance state to change one entry, which is clumsier than an ordinary override. A single method keeps the decision in one readable switch.

The Document extent stays outside the hook. It always means one container over the full range, and it must give that container even when the content is empty, so sending it through the length filter would change its result. With empty content and ContentExtent.Document, both the present lines and the new ones return a list of one. The comment on that branch now says that the hook is skipped as well as the filter, so that nobody overrides the method expecting to see whole-document requests.

The length filter stays on the caller's side of the hook, so it covers ranges from an override too. Suppose the requested extent is Sentence and GetSentences gives three ranges of lengths 12, 0 and 9. Today that yields two containers, and it still does. If a derived service returns ranges of lengths 5 and 0 for Word, the new lines yield one container, without the derived class knowing about the rule. Today there is no place to hand those two ranges over short of replacing the whole step.

An extent the switch does not know currently leaves the initial empty list in place, so the result is empty. The default case returns an empty sequence, which gives the same empty result. I do not turn this into an exception, since a caller may rely on getting nothing back. DocumentContent is now read once for the container and again when ranges are chosen; it is probably a plain property, so this should make no difference. Merit needs no new hook, because InternalQueryMerit is already an override that a derived service can override again to claim a better merit for its extents.

Tests should pin the base results for Paragraph, Sentence, Word and Document, including Document with empty content. A small derived service in the test project can then override the ranges for Word only. The test should check that its ranges are used, that a zero-length one is dropped, that Sentence still follows the base behaviour, and that the override is never called for Document.

@@ -1,7 +1,8 @@
 /*
  * Breaks a document string into containers by target extent using TextSplitter. Each non-empty
  * range is wrapped in a TextContainer that points at a container holding the whole document. The
- * service claims Normal merit for paragraphs and Fallback merit for every other extent.
+ * service claims Normal merit for paragraphs and Fallback merit for every other extent. Derived
+ * services can replace the ranges for an extent and keep the wrapping and filtering.
  */
 using System;
 using RENVETIX.ElsaTia.Common.Services;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Fallback service for breaking a document into paragraphs, sentences or words.
     /// </summary>
+    /// <remarks>
+    /// Override <see cref="GetSegmentRanges"/> to supply other boundaries, for example for one language.
+    /// </remarks>
     public class FallbackSegmentationService : SegmentationService
     {
         protected override ServiceMerit InternalQueryMerit(SegmentationServiceParameters parameters)
@@ -31,39 +35,40 @@
         {
             var textContainers = new List<ITextContainer>();
             var documentTextContainer = new TextContainer(parameters.DocumentGuid, parameters.DocumentContent);
-            var documentTextToSegment = parameters.DocumentContent;
-
             var targetExtent = parameters.ContentExtent;
 
-            // The Document extent returns exactly one container spanning the whole absolute range,
-            // and no length filter applies, so even an empty document yields one.
+            // The Document extent returns exactly one container spanning the whole absolute range.
+            // It skips GetSegmentRanges and the length filter, so even an empty document yields one.
             if (targetExtent == ContentExtent.Document)
             {
                 textContainers.Add(new TextContainer(documentTextContainer, documentTextContainer.AbsoluteRange));
             }
             else
             {
-                // Despite its name this holds paragraph, sentence or word ranges. Any other extent
-                // leaves it empty, so the result is an empty list.
-                IEnumerable<Range> wordRanges = new List<Range>();
-
-                switch (targetExtent)
-                {
-                    case ContentExtent.Paragraph:
-                        wordRanges = TextSplitter.GetParagraphs(documentTextToSegment, true);
-                        break;
-                    case ContentExtent.Sentence:
-                        wordRanges = TextSplitter.GetSentences(documentTextToSegment, true);
-                        break;
-                    case ContentExtent.Word:
-                        wordRanges = TextSplitter.GetWords(documentTextToSegment, true);
-                        break;
-                }
-
-                // Zero-length ranges are dropped so no empty segments reach callers.
-                textContainers.AddRange(wordRanges.Where(range => range.Length > 0).Select(range => new TextContainer(documentTextContainer, range)));
+                // Zero-length ranges are dropped, whoever supplied them, so no empty segments reach callers.
+                textContainers.AddRange(GetSegmentRanges(parameters).Where(range => range.Length > 0).Select(range => new TextContainer(documentTextContainer, range)));
             }
             return textContainers;
         }
+
+        /// <summary>
+        /// Gets the ranges of the document content that become segments for the requested extent.
+        /// Never called for the Document extent. Zero-length ranges are allowed, null is not.
+        /// </summary>
+        protected virtual IEnumerable<Range> GetSegmentRanges(SegmentationServiceParameters parameters)
+        {
+            switch (parameters.ContentExtent)
+            {
+                case ContentExtent.Paragraph:
+                    return TextSplitter.GetParagraphs(parameters.DocumentContent, true);
+                case ContentExtent.Sentence:
+                    return TextSplitter.GetSentences(parameters.DocumentContent, true);
+                case ContentExtent.Word:
+                    return TextSplitter.GetWords(parameters.DocumentContent, true);
+                default:
+                    // Any other extent has no known boundaries, so the result is an empty list.
+                    return Enumerable.Empty<Range>();
+            }
+        }
     }
 }
